The live-update handler draws a holding's row in two places. When a limit message (SS) and a last-price message (LE) arrive, each one has its own full copy of the per-view cell painting for the Last and Sell views. The two copies are identical today, but nothing keeps them that way. A change to which cells a view shows, or how they are coloured or formatted, has to be made twice, and missing one makes the two message types draw the same row differently. I want a single path that paints a holding's row for the current view and is used by both message types. The grid output must stay exactly as it is now.

DataIn handles two message types. An "SS" message updates ceiling and floor for every holding whose Symbol matches the mapped SecNum. An "LE" message updates last price, change, limits and previous close, then runs the CalCulate methods. Each branch then picks a price colour using the same precedence and ends with a switch on eColumnType that writes the row's cells. In the SS branch the colour is held in textColor. In the LE branch it is held in oPriceColor.

I compared the two switches cell by cell. In the Last view, both do the same things in the same order. They paint the Symbol cell and the Last cell in the price colour. They paint PortChg in GetCompareColor(0, PortChg). They write the Last and PortChg texts. They colour and write PL, then colour PerPL and write it through Strings.Format with "#,##0.00". In the Sell view, both paint the Symbol cell in the price colour and the SellPrice cell in oNormalColor. They write SellPrice, colour and write SellChg into the PortChg column, then do the same for SellPL and SellPerPL. The only differences are the variable names, whether oNormalColor is written with "this.", and how the row byte is produced. SS uses Conversions.ToByte(nRow) on the int row. LE uses Conversions.ToByte(Math.Round(dRow)) on the double row.

So the duplication carries no meaning. About ninety lines in DataIn describe one rule twice. The SS copy also carries the explanatory comments (textColor reused per figure, PerPL formatted locally, Sell view keeping the price cell in oNormalColor). The LE copy has none of them. Someone reading the LE branch does not learn why the code is written that way.

I plan to add one private method, RefreshHoldingRow(byte Row, clsSymbol Holding, Color PriceColor). It holds the switch on this.eColumnType and does exactly the writes listed above through RefreshFontColor and RefreshTextMatrix. Both branches call it after they have chosen their price colour. I will pass the row as a byte because every RefreshFontColor and RefreshTextMatrix call already receives a byte row. Each caller keeps its own conversion: Conversions.ToByte(nRow) in SS and Conversions.ToByte(Math.Round(dRow)) in LE. The values stay the same, and so does the overflow behaviour for a row above 255. In LE that conversion has already run earlier in the loop for the Cost cell.

Inside the helper I will stop reusing a colour variable for each figure. I will pass GetCompareColor(0, Holding.PortChg) and the others directly as arguments. The arguments are still evaluated right before each RefreshFontColor call, so the order of GetCompareColor and RefreshFontColor calls matches the current code. Only the temporary local goes away. The reuse comment from the SS branch becomes a comment in the helper saying that each figure is coloured by its own sign. The PerPL formatting note and the Sell-view oNormalColor note move with it.

I considered going further and moving the colour-precedence blocks into the helper too. They are also duplicated. But each branch uses the chosen colour right where it sits, and the LE branch repaints the Cost cell in oValueColor between the recalculation and the colour choice. Passing the colour in keeps the helper's job narrow: given a colour, paint the row. It also keeps the change small enough to check cell by cell against today's output. Folding the colour rule in can follow once there is a single painter to build on.

I also considered moving the Cost cell into the helper. It does not belong there. The SS branch never writes Cost, because an SS message does not run CalCulateLast or the other recalculations, so Cost has not changed. If the helper wrote it, SS messages would start repainting Cost, and that would be a visible change. The Cost write stays in the LE branch, just before the colour choice, as it is now.

After the change, textColor in the SS branch and oPriceColor in the LE branch each get one value and are used once, in the call. Both declarations stay where they are. The LE flash call and the totals switch at the end of the LE branch are outside the painted region and do not change. The totals switch still runs CalToTalPLLast or CalToTalPLSell, the PerPL totals and CalTotalCost, and fills the three total boxes.

Here is a worked example. A holding on grid row 3 in the Last view gets an LE message. After recalculation it has Last 12.50, PortChg -1.5, PL 200 and PerPL 4.166. Today the LE switch paints Symbol and Last in oPriceColor. It paints PortChg in GetCompareColor(0, -1.5) and writes "12.5" and "-1.5" through Conversions.ToString, relying on the per-cell "#,##0.00" format set in SetNewFormat. It colours PL with GetCompareColor(0, 200) and writes "200". It colours PerPL with GetCompareColor(0, 4.166) and writes "4.17" from Strings.Format. With the helper, the same nine calls happen on row 3 in the same order with the same arguments.

A second example: an SS message for the same SecNum while the Sell view is showing. The branch sets Prev to Last and Chg to 0, then picks the colour. Last equals Ceiling here, so the colour is oCeilingColor. Today the Sell case paints Symbol in oCeilingColor and SellPrice in oNormalColor. It writes SellPrice, then colours and writes SellChg, SellPL and SellPerPL. The helper receives row 3, the holding and oCeilingColor, and does the same.

The DataIn summary says the written cells depend on eColumnType. I will extend it to say that the choice is made in one place for both SS and LE. The file header says an LE message "repaints the row", which stays true. The comment in the LE loop that separates nRow (list index) from dRow (grid row) also stays true, since dRow is still what the LE call converts for drawing.

Edge cases mostly concern views other than Last and Sell. If eColumnType ever holds another value, today neither switch writes anything, and the helper's switch also writes nothing. The one difference is that SS now converts nRow to a byte before the switch runs. Before, the conversion only happened inside a case. That matters only for a row above 255 in an unknown view, which the grid setup does not produce as far as I can tell. Exceptions still propagate to DataIn's catch, which logs and returns, because the helper has no try of its own. A failure halfway through painting a row leaves the grid in the same partial state as today.

A test should drive DataIn with a recorded SS text and a recorded LE text for one holding in each view. It should capture the sequence of RefreshFontColor and RefreshTextMatrix targets, colours and texts, and assert that they match today's sequence exactly. It should check that the SellPrice cell stays in oNormalColor in the Sell view, and that PerPL comes out as "#,##0.00" text in both views. It should also check that only LE writes the Cost cell, and that the totals boxes still update after LE and not after SS.

@@ -27,8 +27,9 @@
 		/// <summary>
 		/// Routes one broadcast text by its message type. Every grid write goes through
 		/// RefreshFontColor and RefreshTextMatrix, so only the affected row's cells change. The
-		/// cells written depend on eColumnType: Last shows market price figures, and Sell shows
-		/// sell-price figures in the same Chg, PL and PerPL columns.
+		/// cells written depend on eColumnType and are chosen in one place, RefreshHoldingRow, for
+		/// both SS and LE messages: Last shows market price figures, and Sell shows sell-price
+		/// figures in the same Chg, PL and PerPL columns.
 		/// </summary>
 		public void DataIn(string Text)
 		{
@@ -125,54 +126,9 @@
 							else {
 								textColor = GetCompareColor(0, valSymbol.Chg);
 							}
-							switch (this.eColumnType) {
-								case ColType.Last:
-									// Symbol
-									RefreshFontColor(Conversions.ToByte(nRow), (byte)PortfolioColumn.Symbol, textColor);
-									// Prce
-									RefreshFontColor(Conversions.ToByte(nRow), (byte)PortfolioColumn.Last, textColor);
-									// textColor is reused. After the symbol and price cells take
-									// the price colour, it is recomputed from PortChg, PL and
-									// PerPL in turn, so each figure is coloured by its own sign.
-									textColor = GetCompareColor(0, valSymbol.PortChg);
-									//Chg
-									RefreshFontColor(Conversions.ToByte(nRow), (byte)PortfolioColumn.PortChg, textColor);
-									RefreshTextMatrix(Conversions.ToByte(nRow), (byte)PortfolioColumn.Last, Conversions.ToString(valSymbol.Last));
-									RefreshTextMatrix(Conversions.ToByte(nRow), (byte)PortfolioColumn.PortChg, Conversions.ToString(valSymbol.PortChg));
-									textColor = GetCompareColor(0, valSymbol.PL);
-									RefreshFontColor(Conversions.ToByte(nRow), (byte)PortfolioColumn.PL, textColor);
-									RefreshTextMatrix(Conversions.ToByte(nRow), (byte)PortfolioColumn.PL, Conversions.ToString(valSymbol.PL));
-
-									textColor = GetCompareColor(0, valSymbol.PerPL);
-									RefreshFontColor(Conversions.ToByte(nRow), (byte)PortfolioColumn.PerPL, textColor);
-									// PerPL is formatted to two decimals here, while the other
-									// values go through Conversions.ToString and rely on the
-									// per-cell format strings set in SetNewFormat.
-									RefreshTextMatrix(Conversions.ToByte(nRow), (byte)PortfolioColumn.PerPL, Strings.Format(valSymbol.PerPL, "#,##0.00"));
-
-									break;
-
-								case ColType.Sell:
-									// Symbol
-									RefreshFontColor(Conversions.ToByte(nRow), (byte)PortfolioColumn.Symbol, textColor);
-									// Prce
-									RefreshFontColor(Conversions.ToByte(nRow), (byte)PortfolioColumn.SellPrice, oNormalColor);
-									// In Sell view the price cell keeps oNormalColor, and only the
-									// symbol cell carries the limit colour.
-									RefreshTextMatrix(Conversions.ToByte(nRow), (byte)PortfolioColumn.SellPrice, Conversions.ToString(valSymbol.SellPrice));
-									// Chg
-									RefreshFontColor(Conversions.ToByte(nRow), (byte)PortfolioColumn.PortChg, GetCompareColor(0, valSymbol.SellChg));
-									RefreshTextMatrix(Conversions.ToByte(nRow), (byte)PortfolioColumn.PortChg, Conversions.ToString(valSymbol.SellChg));
-									textColor = GetCompareColor(0, valSymbol.SellPL);
-									RefreshFontColor(Conversions.ToByte(nRow), (byte)PortfolioColumn.PL, textColor);
-									RefreshTextMatrix(Conversions.ToByte(nRow), (byte)PortfolioColumn.PL, Conversions.ToString(valSymbol.SellPL));
-
-									textColor = GetCompareColor(0, valSymbol.SellPerPL);
-									RefreshFontColor(Conversions.ToByte(nRow), (byte)PortfolioColumn.PerPL, textColor);
-									RefreshTextMatrix(Conversions.ToByte(nRow), (byte)PortfolioColumn.PerPL, Strings.Format(valSymbol.SellPerPL, "#,##0.00"));
-
-									break;
-							}
+							// The per-view painting is shared with LE messages, so both
+							// message types draw a holding's row the same way.
+							RefreshHoldingRow(Conversions.ToByte(nRow), valSymbol, textColor);
 						}
 					}
 				}
@@ -274,49 +230,9 @@
 							else {
 								oPriceColor = GetCompareColor(0, valSymbol.Chg);
 							}
-							switch (this.eColumnType)
-							{
-								case ColType.Last:
-									// Symbol
-									RefreshFontColor(Conversions.ToByte(Math.Round(dRow)), (byte)PortfolioColumn.Symbol, oPriceColor);
-
-									// Prce
-									RefreshFontColor(Conversions.ToByte(Math.Round(dRow)), (byte)PortfolioColumn.Last, oPriceColor);
-									oPriceColor = GetCompareColor(0, valSymbol.PortChg);
-									//Chg
-									RefreshFontColor(Conversions.ToByte(Math.Round(dRow)), (byte)PortfolioColumn.PortChg, oPriceColor);
-									RefreshTextMatrix(Conversions.ToByte(Math.Round(dRow)), (byte)PortfolioColumn.Last, Conversions.ToString(valSymbol.Last));
-									//portchg
-									RefreshTextMatrix(Conversions.ToByte(Math.Round(dRow)), (byte)PortfolioColumn.PortChg, Conversions.ToString(valSymbol.PortChg));
-									oPriceColor = GetCompareColor(0, valSymbol.PL);
-									//PL
-									RefreshFontColor(Conversions.ToByte(Math.Round(dRow)), (byte)PortfolioColumn.PL, oPriceColor);
-									RefreshTextMatrix(Conversions.ToByte(Math.Round(dRow)), (byte)PortfolioColumn.PL, Conversions.ToString(valSymbol.PL));
-									oPriceColor = GetCompareColor(0, valSymbol.PerPL);
-									//PerPL
-									RefreshFontColor(Conversions.ToByte(Math.Round(dRow)), (byte)PortfolioColumn.PerPL, oPriceColor);
-									RefreshTextMatrix(Conversions.ToByte(Math.Round(dRow)), (byte)PortfolioColumn.PerPL, Strings.Format(valSymbol.PerPL, "#,##0.00"));
-									break;
-
-								case ColType.Sell:
-									// Symbol
-									RefreshFontColor(Conversions.ToByte(Math.Round(dRow)), (byte)PortfolioColumn.Symbol, oPriceColor);
-
-									// Prce
-									RefreshFontColor(Conversions.ToByte(Math.Round(dRow)), (byte)PortfolioColumn.SellPrice, this.oNormalColor);
-									RefreshTextMatrix(Conversions.ToByte(Math.Round(dRow)), (byte)PortfolioColumn.SellPrice, Conversions.ToString(valSymbol.SellPrice));
-									// Chg
-									RefreshFontColor(Conversions.ToByte(Math.Round(dRow)), (byte)PortfolioColumn.PortChg, GetCompareColor(0, valSymbol.SellChg));
-									RefreshTextMatrix(Conversions.ToByte(Math.Round(dRow)), (byte)PortfolioColumn.PortChg, Conversions.ToString(valSymbol.SellChg));
-									oPriceColor = GetCompareColor(0, valSymbol.SellPL);
-									RefreshFontColor(Conversions.ToByte(Math.Round(dRow)), (byte)PortfolioColumn.PL, oPriceColor);
-									RefreshTextMatrix(Conversions.ToByte(Math.Round(dRow)), (byte)PortfolioColumn.PL, Conversions.ToString(valSymbol.SellPL));
-
-									oPriceColor = GetCompareColor(0, valSymbol.SellPerPL);
-									RefreshFontColor(Conversions.ToByte(Math.Round(dRow)), (byte)PortfolioColumn.PerPL, oPriceColor);
-									RefreshTextMatrix(Conversions.ToByte(Math.Round(dRow)), (byte)PortfolioColumn.PerPL, Strings.Format(valSymbol.SellPerPL, "#,##0.00"));
-									break;
-							}
+							// Same per-view painting as SS messages. The Cost cell above stays
+							// LE-only because only LE runs the recalculation.
+							RefreshHoldingRow(Conversions.ToByte(Math.Round(dRow)), valSymbol, oPriceColor);
 						}
 					}
 
@@ -366,6 +282,54 @@
 				// malformed message ends only its own processing.
 				this.mdlFunctions.AddErrorToLog(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString(), ex);
 				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Paints one holding's figures on grid row Row for the current eColumnType. PriceColor is
+		/// the limit-aware colour chosen by the caller. It goes on the symbol cell, and in the Last
+		/// view also on the price cell. Chg, PL and PerPL are each coloured by their own sign.
+		/// </summary>
+		private void RefreshHoldingRow(byte Row, clsSymbol Holding, Color PriceColor)
+		{
+			switch (this.eColumnType) {
+				case ColType.Last:
+					// Symbol
+					RefreshFontColor(Row, (byte)PortfolioColumn.Symbol, PriceColor);
+					// Prce
+					RefreshFontColor(Row, (byte)PortfolioColumn.Last, PriceColor);
+					//Chg
+					RefreshFontColor(Row, (byte)PortfolioColumn.PortChg, GetCompareColor(0, Holding.PortChg));
+					RefreshTextMatrix(Row, (byte)PortfolioColumn.Last, Conversions.ToString(Holding.Last));
+					RefreshTextMatrix(Row, (byte)PortfolioColumn.PortChg, Conversions.ToString(Holding.PortChg));
+					//PL
+					RefreshFontColor(Row, (byte)PortfolioColumn.PL, GetCompareColor(0, Holding.PL));
+					RefreshTextMatrix(Row, (byte)PortfolioColumn.PL, Conversions.ToString(Holding.PL));
+					//PerPL
+					// PerPL is formatted to two decimals here, while the other values go through
+					// Conversions.ToString and rely on the per-cell format strings set in SetNewFormat.
+					RefreshFontColor(Row, (byte)PortfolioColumn.PerPL, GetCompareColor(0, Holding.PerPL));
+					RefreshTextMatrix(Row, (byte)PortfolioColumn.PerPL, Strings.Format(Holding.PerPL, "#,##0.00"));
+					break;
+
+				case ColType.Sell:
+					// Symbol
+					RefreshFontColor(Row, (byte)PortfolioColumn.Symbol, PriceColor);
+					// Prce
+					// In Sell view the price cell keeps oNormalColor, and only the symbol cell
+					// carries the limit colour.
+					RefreshFontColor(Row, (byte)PortfolioColumn.SellPrice, this.oNormalColor);
+					RefreshTextMatrix(Row, (byte)PortfolioColumn.SellPrice, Conversions.ToString(Holding.SellPrice));
+					// Chg
+					RefreshFontColor(Row, (byte)PortfolioColumn.PortChg, GetCompareColor(0, Holding.SellChg));
+					RefreshTextMatrix(Row, (byte)PortfolioColumn.PortChg, Conversions.ToString(Holding.SellChg));
+					//PL
+					RefreshFontColor(Row, (byte)PortfolioColumn.PL, GetCompareColor(0, Holding.SellPL));
+					RefreshTextMatrix(Row, (byte)PortfolioColumn.PL, Conversions.ToString(Holding.SellPL));
+					//PerPL
+					RefreshFontColor(Row, (byte)PortfolioColumn.PerPL, GetCompareColor(0, Holding.SellPerPL));
+					RefreshTextMatrix(Row, (byte)PortfolioColumn.PerPL, Strings.Format(Holding.SellPerPL, "#,##0.00"));
+					break;
 			}
 		}
 
